During a time run the ghost car is always drawn once a saved record exists for the track. Some players want to race only against the clock, or find the ghost distracting on tight sections, but there is no way to hide it. Make it possible to hide or show the ghost, both as a scene default and with a key during the run. The record should still be compared and the player's run still recorded.

When a ghost file is found, `Start` instantiates the ghost car and `PlayAndRecordGhost` turns it on unconditionally with `ghostCar.gameObject.SetActive(true)`. After that, the `PlayAndRecord` coroutine moves it to the next recorded node on every fixed step. It is only switched off in the `else` branch, once the index runs past `GhostCarRecord.Count`. Nothing lets the player say they do not want to see it, so a ghost always appears whenever a record exists.

The tempting shortcut is to skip loading or to skip `PlayAndRecordGhost` when the ghost is unwanted. That is wrong here. `FixedUpdate` only records the player when `isPlaying` is false, so while a ghost exists the coroutine is what fills `CarRecord`. `ghostRawTime` also has to be loaded for `Save` to compare against. So the playback has to keep running and only visibility changes. I add a public `ShowGhost` flag, defaulting to true, as the scene default. I add a `ToggleGhostKey`, default `KeyCode.G`, read in a new `Update` with `Input.GetKeyDown`. It only flips the flag while a ghost is actually playing (`isPlaying`). `PlayAndRecordGhost` activates the ghost according to the flag. In the `if` branch of the coroutine I apply `SetActive(ShowGhost)` right after the node is written. That makes a toggle take effect on the next fixed step. A hidden ghost still has its position and rotation updated, so it reappears exactly where its run is at that moment.

Edge cases: `Update` runs regardless of physics, so a toggle during a pause just changes the flag. It never shows up afterwards, because the coroutine's loop ends as soon as `PauseManager.isPaused` is true. After the record runs out, the existing `else` branch keeps the ghost hidden whatever the flag says, which is right because there is nothing left to show. After the finish the coroutine ends and the flag no longer matters. Hiding the ghost object also hides its minimap dot, since it is a child. That matches "hidden" and needs no extra handling. Calling `SetActive` with an unchanged value each step is effectively a no-op. With the default true, behaviour is the same as today.

For example, with a 500-node record and the defaults, the ghost is active from the start and vanishes at node 500, exactly as now. If the player presses G around node 120, the next step places the ghost at node 120 and deactivates it. Pressing G again around node 300 brings it back at node 300. If a scene sets `ShowGhost` to false, the ghost starts inactive. It still advances through its nodes and the player's nodes are still appended to `CarRecord`, so a faster run is still saved by `Save`.

The test scene already wires `GhostCar`, `PrefabsList` and `PlayerCar` on the manager. A test should set `ShowGhost` to false with a ghost file present. It should assert that the ghost object is inactive after a fixed step while its position still follows the record. It should also check that flipping the flag back makes it active on the following step.

@@ -65,6 +65,15 @@
     /// Location of the player car.
     /// </summary>
     public Transform PlayerCar;
+    [Header("Ghost Visibility")]
+    /// <summary>
+    /// Whether the ghost car is drawn during the run. A hidden ghost still keeps its record time for comparison and the player's run is still recorded.
+    /// </summary>
+    public bool ShowGhost = true;
+    /// <summary>
+    /// Key that shows or hides the ghost car during the run.
+    /// </summary>
+    public KeyCode ToggleGhostKey = KeyCode.G;
     /// <summary>
     /// Nodes recorded for the player's current run.
     /// </summary>
@@ -265,11 +274,21 @@
         ghostCar.Find(MINIMAP_DOT).GetComponent<MeshRenderer>().material = Resources.Load(MINIMAP_GHOST_DOT_PATH) as Material;
     }
     /// <summary>
+    /// Runs each rendered frame; toggles the ghost car's visibility on key press.
+    /// </summary>
+    private void Update()
+    {
+        if (isPlaying && Input.GetKeyDown(ToggleGhostKey))
+        {
+            ShowGhost = !ShowGhost;
+        }
+    }
+    /// <summary>
     /// Starts play...record loop.
     /// </summary>
     private void PlayAndRecordGhost()
     {
-        ghostCar.gameObject.SetActive(true);
+        ghostCar.gameObject.SetActive(ShowGhost);
         StartCoroutine(PlayAndRecord());
     }
     /// <summary>
@@ -286,6 +305,7 @@
                 ghostCar.position = new Vector3(GhostCarRecord[index].xV, GhostCarRecord[index].yV, GhostCarRecord[index].zV);
                 ghostCar.rotation = new Quaternion(GhostCarRecord[index].xQ, GhostCarRecord[index].yQ, GhostCarRecord[index].zQ, GhostCarRecord[index].wQ);
                 ghostCar.gameObject.GetComponent<InputManager>().isBrake = GhostCarRecord[index].isBrake;
+                ghostCar.gameObject.SetActive(ShowGhost);
                 index += 1;
             }
             else
